In the joint half of the shear chapter, all ten builders decide for themselves whether joint results exist, each with its own copy of the same test, and two of them mix it with other conditions. A new joint entry that forgets the test would read joint data that may not be there.

Please have that decision stated once for the whole joint half, so that each builder only describes its own content. The report must stay exactly as it is, and every existing builder must remain callable as today, including directly from derived chapters.

The joint half of this chapter consists of an overview table, a picture, a heading, a variables table and six equations. Chapter registers all ten with no condition, and its comment says why: each builder checks IsJointOverviewResults itself and returns an empty array when it is false. The rule is a single one, but it exists in ten copies.

Eight of the copies are a plain early return. The other two are folded into longer conditions. JointResistingPicture joins the flag with two tests on ShearOverViewResults, and BetaEquation joins it with the zero tests on LowerN and UpperN. That last one needs a comment explaining that && binds tighter than ||, which is a good sign that two separate questions are sharing one expression.

The weakness is what happens to the eleventh builder. Nothing in the structure reminds anyone to copy the test, and since Chapter registers joint items unconditionally, a forgotten copy runs on every report. The heading and the beta builder both reach into JointCheckVM.JointDetailedResult, which is probably null when there is no joint overview, so the likely outcome is an exception while the report is being produced rather than a stray line in it.

The first alternative I consider is moving the test up into Chapter, so that the two joint sections are registered only when the flag is true. It looks shorter, but it changes what the writer receives: today it gets both sections with empty builders, and whether it treats that the same as no section would have to be checked. It would also strip the protection from the builders themselves.

That second point matters because the builders are not used only from here. A derived DIN chapter overrides Chapter and calls the shear builders directly to assemble its equations, and it probably does the same with joint ones. The guarantee that a joint builder is safe to call at any time therefore has to stay with the builder, not with the code that registers it.

So I put the decision in one protected method, JointItems, which tests the flag and either returns an empty array or runs the work it is given. Most builders yield exactly one item, so a thin companion, JointItem, wraps a single item into an array and goes through JointItems. The flag is then read in one place only, and a derived chapter that needs a joint entry of its own can use the same route.

The work has to arrive as a delegate and not as a finished item. If I passed the result of RenderEquation, the equation object would be constructed before the flag was looked at, and the beta case would already have dereferenced JointCheckVM. With Func the order stays as it is now: flag first, joint data afterwards. Func is also the reason the file needs the System namespace.

I keep the helper typed on items rather than on equations. Every equation here is a different class, and all these lines show is that RenderEquation accepts each of them and that its result fits in an IHtmlDocumentItem array. Leaving the RenderEquation call inside each lambda keeps the concrete type at the call, so I need no assumption about a common base class.

The overview table has several lines of title building after its guard. Wrapping all of that in a lambda would indent it for no gain, so it moves into a private method that returns the one item, and the public-facing builder just hands that method to JointItem. The heading gets the same treatment: the choice of label goes into JointPartName, and the paragraph itself becomes a single expression.

The two mixed conditions come apart cleanly. For the picture, the flag is handled by JointItems and what remains is the question whether ShearOverViewResults is null or empty. For beta, what remains is whether both LowerN and UpperN are zero within 1e-09. The remark about operator precedence is no longer true of that code, so the comment is rewritten to state just the rule, keeping its example.

Take a result with joint data, LowerN 0 and UpperN 5. At present the flag test is false, the first zero test is true and the second is false, so the whole condition is false and beta is rendered. Under the new lines the flag lets the work run, the pair of zero tests gives false, and the same equation is rendered. With both values 0, both forms return an empty array.

Now take a result where IsJointOverviewResults is false. Today the || stops BetaEquation before it touches JointCheckVM, and DetailedJointPartParagraph returns before it looks at JointName. Under the new lines JointItems returns the empty array without invoking the lambda, so neither LowerN nor JointName is read. With joint data present, a null JointName and IdExtreme 2, the heading still ends in "-2", because the label expression is carried over unchanged.

What also has to change is the comment in Chapter. It says each builder checks the flag itself, which would send the next reader looking for a test that is no longer there, so it should point to JointItems instead. The summaries on the overview, the picture and the joint variables describe results rather than mechanics, and they remain correct. No translation key, style class or registration order is touched, and all ten builders keep their names, their protected access and their parameterless form.

A test should pin the two sides of the flag. With it false and JointCheckVM null, each of the ten builders should return an empty array and not throw, which also proves that the work is deferred. With it true, each should return its item, with beta checked for 0 and 0 against 0 and 5, the picture checked with an empty ShearOverViewResults, and the heading checked with and without a JointName. A small derived class is enough to reach the protected methods.

@@ -7,6 +7,7 @@
  * shear sections are registered only when the shear model has items, while the joint sections are
  * always registered and empty themselves when there is no joint overview.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static MelnoVex.ResultSceneCreator;
@@ -78,8 +79,8 @@
                     new DocumentHtmlBuilder.HtmlDocumentItems(ShearUtEquation));
             }
 
-            // Joint items are registered with no condition here; each joint builder checks
-            // IsJointOverviewResults itself and returns an empty array when it is false. The
+            // Joint items are registered with no condition here; every joint builder goes through
+            // JointItems, which returns an empty array when IsJointOverviewResults is false. The
             // IntermediateResults and Equations bookmarks are reused for this second group.
             writer.AddSection(bookMarkName.IntermediateResults,
                 new DocumentHtmlBuilder.HtmlDocumentItems(JointCheckResultsOverviewTable),
@@ -321,11 +322,11 @@
         /// </summary>
         protected IHtmlDocumentItem[] JointCheckResultsOverviewTable()
         {
-            if (!shearResultVM.IsJointOverviewResults)
-            {
-                return new IHtmlDocumentItem[0];
-            }
-
+            return JointItem(CreateJointCheckResultsOverview);
+        }
+
+        private IHtmlDocumentItem CreateJointCheckResultsOverview()
+        {
             string combinationName = (baseCheckResultVM as ShearResultVM).JointCheckVM.InternalForces.CombiName;
             VALTETIAString extremeName = (baseCheckResultVM as ShearResultVM).JointCheckVM.InternalForces.ExtremeName;
 
@@ -335,10 +336,29 @@
             var names = new VALTETIAStringItConsistsOf(new List<VALTETIAString> { title, value });
             var checkResultsOverview = new JointCheckResultsOverviewEc2(DocumentSettings, Variables, baseCheckResultVM as ShearResultVM,
                 names);
-            return new IHtmlDocumentItem[]
-            {
-                checkResultsOverview
-            };
+            return checkResultsOverview;
+        }
+
+        /// <summary>
+        /// The one place that decides whether the joint half of the chapter has content. The work
+        /// arrives as a delegate, so nothing of JointCheckVM is read before the flag is tested.
+        /// </summary>
+        protected IHtmlDocumentItem[] JointItems(Func<IHtmlDocumentItem[]> createItems)
+        {
+            if (!shearResultVM.IsJointOverviewResults)
+            {
+                return new IHtmlDocumentItem[0];
+            }
+
+            return createItems();
+        }
+
+        /// <summary>
+        /// Form of JointItems for builders that yield exactly one item.
+        /// </summary>
+        protected IHtmlDocumentItem[] JointItem(Func<IHtmlDocumentItem> createItem)
+        {
+            return JointItems(() => new IHtmlDocumentItem[] { createItem() });
         }
         
         /// <summary>
@@ -347,32 +367,30 @@
         /// </summary>
         protected IHtmlDocumentItem[] JointResistingPicture()
         {
-            if (!shearResultVM.IsJointOverviewResults || shearResultVM.ShearCheckVM.ShearOverViewResults == null || !shearResultVM.ShearCheckVM.ShearOverViewResults.Any())
-            {
-                return new IHtmlDocumentItem[0];
-            }
-            
-            return CreateJointResultPicture(shearResultVM.JointCheckVM);
+            return JointItems(() =>
+                shearResultVM.ShearCheckVM.ShearOverViewResults == null || !shearResultVM.ShearCheckVM.ShearOverViewResults.Any()
+                    ? new IHtmlDocumentItem[0]
+                    : CreateJointResultPicture(shearResultVM.JointCheckVM));
         }        
         
         protected IHtmlDocumentItem[] DetailedJointPartParagraph()
         {
-            if (!shearResultVM.IsJointOverviewResults)
-            {
-                return new IHtmlDocumentItem[0];
-            }
-
+            return JointItem(() => new HtmlParagraph(new VALTETIAStringTranslate("GUI_DetailedShearPart") + " " + JointPartName(),
+                "paragraph-table-title"));
+        }
+
+        /// <summary>
+        /// Label of the joint in the detailed heading; call it only when joint results exist.
+        /// </summary>
+        private VALTETIAString JointPartName()
+        {
             // A non-null JointName is used as it stands; otherwise the label is the translated
             // joint-part text, a hyphen and IdExtreme, so IdExtreme 2 gives a label ending in
             // "-2".
             VALTETIAString jointName = shearResultVM.JointCheckVM.JointDetailedResult.JointName != null
                 ? shearResultVM.JointCheckVM.JointDetailedResult.JointName
                 : new VALTETIAStringTranslate("GUI_JointPart") + "-" + this.shearResultVM.JointCheckVM.JointDetailedResult.IdExtreme.ToString();
-            return new IHtmlDocumentItem[]
-            {
-                new HtmlParagraph(new VALTETIAStringTranslate("GUI_DetailedShearPart") + " " + jointName,
-                    "paragraph-table-title")
-            };
+            return jointName;
         }
 
         /// <summary>
@@ -381,103 +399,42 @@
         /// </summary>
         protected IHtmlDocumentItem[] JointVariables()
         {
-            if (!shearResultVM.IsJointOverviewResults)
-            {
-                return new IHtmlDocumentItem[0];
-            }
-
-            var result = new JointVariablesEc2(shearResultVM, documentSettings, Variables);
-            return new IHtmlDocumentItem[]
-            {
-                RenderEquation(result)
-            };
+            return JointItem(() => RenderEquation(new JointVariablesEc2(shearResultVM, documentSettings, Variables)));
         }
         
         protected IHtmlDocumentItem[] VRdciEquation()
         {
-            if (!shearResultVM.IsJointOverviewResults)
-            {
-                return new IHtmlDocumentItem[0];
-            }
-
-            var result = new JointVRdciEquation(shearResultVM, documentSettings, Variables);
-            return new IHtmlDocumentItem[]
-            {
-                RenderEquation(result)
-            };
+            return JointItem(() => RenderEquation(new JointVRdciEquation(shearResultVM, documentSettings, Variables)));
         }
         
         protected IHtmlDocumentItem[] BetaEquation()
         {
-            // Because && binds tighter than ||, beta is skipped when joint results are absent or
-            // when both LowerN and UpperN are zero within 1e-09. For example, LowerN 0 with UpperN
-            // 5 still renders it.
-            if (!shearResultVM.IsJointOverviewResults || Precision.IsZero(this.shearResultVM.JointCheckVM.JointDetailedResult.LowerN, 1e-09) && Precision.IsZero(this.shearResultVM.JointCheckVM.JointDetailedResult.UpperN, 1e-09))
-            {
-                return new IHtmlDocumentItem[0];
-            }
-
-            var result = new JointBetaEquation(shearResultVM, documentSettings, Variables);
-            return new IHtmlDocumentItem[]
-            {
-                RenderEquation(result)
-            };
+            // Even with joint results, beta is skipped when both LowerN and UpperN are zero within
+            // 1e-09. For example, LowerN 0 with UpperN 5 still renders it.
+            return JointItems(() =>
+                Precision.IsZero(this.shearResultVM.JointCheckVM.JointDetailedResult.LowerN, 1e-09) && Precision.IsZero(this.shearResultVM.JointCheckVM.JointDetailedResult.UpperN, 1e-09)
+                    ? new IHtmlDocumentItem[0]
+                    : new IHtmlDocumentItem[] { RenderEquation(new JointBetaEquation(shearResultVM, documentSettings, Variables)) });
         }
         
         protected IHtmlDocumentItem[] VEdiEquation()
         {
-            if (!shearResultVM.IsJointOverviewResults)
-            {
-                return new IHtmlDocumentItem[0];
-            }
-
-            var result = new JointVEdiEquation(shearResultVM, documentSettings, Variables);
-            return new IHtmlDocumentItem[]
-            {
-                RenderEquation(result)
-            };
+            return JointItem(() => RenderEquation(new JointVEdiEquation(shearResultVM, documentSettings, Variables)));
         }
         
         protected IHtmlDocumentItem[] VRdsiEquation()
         {
-            if (!shearResultVM.IsJointOverviewResults)
-            {
-                return new IHtmlDocumentItem[0];
-            }
-
-            var result = new JointVRdsiEquation(shearResultVM, documentSettings, Variables);
-            return new IHtmlDocumentItem[]
-            {
-                RenderEquation(result)
-            };
+            return JointItem(() => RenderEquation(new JointVRdsiEquation(shearResultVM, documentSettings, Variables)));
         }
      
         protected IHtmlDocumentItem[] VRdiEquation()
         {
-            if (!shearResultVM.IsJointOverviewResults)
-            {
-                return new IHtmlDocumentItem[0];
-            }
-
-            var result = new JointVRdiEquation(shearResultVM, documentSettings, Variables);
-            return new IHtmlDocumentItem[]
-            {
-                RenderEquation(result)
-            };
+            return JointItem(() => RenderEquation(new JointVRdiEquation(shearResultVM, documentSettings, Variables)));
         }
 
         protected IHtmlDocumentItem[] JointUtEquation()
         {
-            if (!shearResultVM.IsJointOverviewResults)
-            {
-                return new IHtmlDocumentItem[0];
-            }
-
-            var result = new JointUtEquation(shearResultVM, documentSettings, Variables);
-            return new IHtmlDocumentItem[]
-            {
-                RenderEquation(result)
-            };
+            return JointItem(() => RenderEquation(new JointUtEquation(shearResultVM, documentSettings, Variables)));
         }
 
         /// <summary>
